Sorting the file list by image dimensions gives an order that means nothing to someone looking at photos: the column is compared as text, so 1024x768 lands before 800x600. Sorting by dimensions should follow the real size of the picture, smallest pixel count first when ascending, with narrower pictures first when the counts match. Entries with no usable dimensions should stay together, ahead of the rest when ascending. Photos that tie on file size, date or dimensions should appear in ascending name order, whichever direction the column is sorted. Sorting by name must not change.

The dimensions rule in Compare hands the two column texts straight to string.Compare. Its own comment admits the consequence: "1024x768" sorts before "800x600" because '1' is less than '8'. The column shows numbers, but the order comes from the leading characters, so a user who sorts by it to find the largest pictures gets groups that follow the first digit instead. That is the main defect, and it sits entirely in this one branch.

There is a second weakness that becomes obvious once the first is fixed. Photos from one camera usually share the same dimensions, so a useful dimensions sort produces long runs of equal entries. Nothing between the column rules and the step that applies the sort order reacts to a zero result, so two tied photos carry no order of their own. Size and date can tie in the same way, if less often. A secondary order by name makes those runs readable, and name is the obvious key because the class already has a careful rule for it.

That name rule is currently written inline in the branch for column 0. It picks the case handling, builds two null-terminated arrays, pins them and calls AlphaNumericCompare. To use it for ties I need it somewhere both paths can reach, so I move it into a private method, CompareNames, and let the column 0 branch call it. Copying the block would leave two places to keep in step over the case setting and the pinning, which is a poor trade for pointer code.

Inside CompareNames I lowercase the two strings first when gCaseSensitiveStrCompare is false, then convert once, rather than having two pairs of conversions. The arrays that reach AlphaNumericCompare hold the same characters as before in both modes: the plain text when case matters, the ToLower text when it does not. The placeholder empty arrays go away because they are always overwritten. The unsafe modifier moves with the pointers, so Compare itself no longer needs it, and its signature for IComparer is otherwise unchanged.

For dimensions I considered comparing width first and height second, which is the smallest step away from the present text order. I prefer pixel count, because someone sorting this column is most likely asking which picture is bigger, and width alone misplaces portrait shots: a 3000x4000 picture would sit below a 3200x1800 one although it has more than twice the pixels. Width then serves as the second key, so 600x800 and 800x600, both 480000 pixels, still have a fixed order with the narrower first.

Taking the example from the comment, the present lines compare "1024x768" with "800x600" as text and give a negative value, so the larger picture comes first in ascending order. With the new rule the counts are 786432 and 480000, the comparison gives a positive value, and 800x600 comes first. The result handed to the sort order step has the same meaning as before, negative for less and positive for greater, so that step needs no change for this.

For the tie case, take two items that both read "4000x3000", named "img10" and "img2". Today string.Compare gives 0 and there is nothing further to separate them. With the change the dimensions rule still gives 0, but Compare then returns the answer of CompareNames for the pair. Since that is the natural compare already used for the name column, I expect img2 ahead of img10, exactly as a sort by name would place them.

I deliberately return the name result without applying the sort direction to it. If someone sorts dimensions descending, they want the largest pictures first, but within a group of identical sizes a reversed name order is rarely what they mean. The result is still a consistent ordering, because the main key decides every pair that differs and the name decides only the pairs that do not. A reader could expect the opposite, so the comment beside the condition says it plainly.

The condition is limited to columns 1 to 3. Column 0 has already compared names, so repeating the work could not help. An index outside the known range is documented as leaving the result at 0, and I want that to stay true instead of turning an unknown column into a name sort. I also leave SortOrder.None out, because a tie-break there would impose an order where none has been asked for. The field's summary gains a sentence about ties, since it is where the column rules are described.

Reading the text needs some care. The comment shows the form "1024x768", but I would rather not depend on the exact separator, so the pattern accepts any non-digit characters around and between two numbers. "1024 x 768" therefore reads the same as "1024x768". The pattern is anchored at both ends and demands exactly two numbers. A text with a thousands separator, such as "1,024 x 768", contains three, and guessing which two matter would produce a confident but wrong size, so I treat it as unreadable. The format the list actually writes still has to be checked against this.

Unreadable texts need a defined place, or the comparer would contradict itself between pairs. The simplest consistent rule is that they all sort before readable ones, which suits blank entries for files that are not images. Between two unreadable texts I keep string.Compare, so such entries are ordered among themselves as they are now, and two blanks tie and fall through to the name. Throwing is not an option I want here, as one odd entry would then stop the whole list from sorting.

Two numeric limits are worth handling. The product of two int values can exceed int, so the multiplication is done in long, where even the largest pair of int values fits. A number too long for int makes int.TryParse return false, and the text then counts as unreadable along with the others. Using a regular expression needs one extra using directive, and the pattern is held in a static readonly field so that it is not rebuilt for every comparison during a sort.

On the calling side, the navigator creates this sorter with column 0, gCurrentFolderSorting and gCaseSensitiveFileNameSorts, and those sorts go through the same name comparison as before. The other columns are probably selected through SortColumn when a header is clicked. Anyone sorting by size, date or dimensions will notice that ties now settle by name, which is wanted. The extra cost is one name comparison per tied pair, and that seems modest to me.

A test should build ListViewItem objects with four sub-items and call Compare directly. It should pin 800x600 before 1024x768 ascending and after it descending, 600x800 before 800x600 ascending, and a blank text before any readable one. For ties it should check that img2 precedes img10 in both directions, and that the same tied pair gives 0 under SortOrder.None or with a column index of 4. A pair differing only in letter case, run through the column 0 rule with each case setting, would guard the move of the name comparison.

@@ -6,6 +6,7 @@
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MyLibrary;
 
 namespace PhotoProjectApp
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Column index picks the compare rule: 0 name, 1 file size, 2 date, 3 dimensions; any
-        /// other index leaves the result at 0.
+        /// other index leaves the result at 0. Ties in columns 1 to 3 are settled by name.
         /// </summary>
         private int ColumnToSort;
         private SortOrder OrderOfSort;
@@ -52,7 +53,7 @@
         /// This method is inherited from the IComparer interface.  It is used by the ListView.Sort() method.
 
         
-        public unsafe int Compare(object x, object y)
+        public int Compare(object x, object y)
         {
             
             int compareResult = 0;
@@ -73,30 +74,7 @@
            
             if (ColumnToSort == 0)
             {  // sort based on strings 
-                char [] xChars = new char[0];
-                char [] yChars = new char[0];
-                // Case-insensitive mode lowercases both names before comparing, so "IMG2" and
-                // "img10" are ordered the same way as "img2" and "img10".
-                if (gCaseSensitiveStrCompare)
-                {
-                    xChars = StringToCharArrConvert.ConvertToNullTermArray(listviewX.SubItems[0].Text);
-                    yChars = StringToCharArrConvert.ConvertToNullTermArray(listviewY.SubItems[0].Text);
-                }
-                else
-                {
-                    xChars = StringToCharArrConvert.ConvertToNullTermArray(listviewX.SubItems[0].Text.ToLower());
-                    yChars = StringToCharArrConvert.ConvertToNullTermArray(listviewY.SubItems[0].Text.ToLower()); 
-                }
-
-                // fixed pins both arrays so the pointers stay valid while the natural compare
-                // walks them up to their trailing null characters.
-                fixed (char* xPtr = xChars)
-                {
-                    fixed (char* yPtr = yChars)
-                    {
-                        compareResult = AlphaNumericCompareClass.AlphaNumericCompare(xPtr,yPtr);
-                    }
-                }
+                compareResult = CompareNames(listviewX, listviewY);
               
             }
             else if (ColumnToSort == 1) // sort based on file info: in this case, size in bytes
@@ -135,13 +113,18 @@
 
             else if (ColumnToSort == 3) // sort based on image dimensions
             {
-                // Dimensions compare as plain strings, so "1024x768" sorts before "800x600"
-                // because '1' is less than '8'.
-                int dims1 = string.Compare(listviewX.SubItems[3].Text,listviewY.SubItems[3].Text); 
-                
-                compareResult = dims1;
-            }
-            
+                // Dimensions compare by their numbers, so "800x600" sorts before "1024x768".
+                compareResult = CompareDimensions(listviewX.SubItems[3].Text, listviewY.SubItems[3].Text);
+            }
+
+            // Equal sizes, dates or dimensions fall back to the name. The name order is not
+            // reversed for a descending sort, so tied items read the same way in both directions.
+            if (compareResult == 0 && OrderOfSort != SortOrder.None
+                && ColumnToSort >= 1 && ColumnToSort <= 3)
+            {
+                return CompareNames(listviewX, listviewY);
+            }
+
             //  Return the appropriate value, depending on the sorting order (which is also indicated in compareResult)
 
             if (OrderOfSort == SortOrder.Ascending)
@@ -161,6 +144,63 @@
             }
         }
 
+
+        /// Compares the names in column 0 of two items, following the case rule of this sorter.
+        private unsafe int CompareNames(ListViewItem itemX, ListViewItem itemY)
+        {
+            string nameX = itemX.SubItems[0].Text;
+            string nameY = itemY.SubItems[0].Text;
+
+            // Case-insensitive mode lowercases both names before comparing, so "IMG2" and
+            // "img10" are ordered the same way as "img2" and "img10".
+            if (!gCaseSensitiveStrCompare)
+            {
+                nameX = nameX.ToLower();
+                nameY = nameY.ToLower();
+            }
+
+            char [] xChars = StringToCharArrConvert.ConvertToNullTermArray(nameX);
+            char [] yChars = StringToCharArrConvert.ConvertToNullTermArray(nameY);
+
+            // fixed pins both arrays so the pointers stay valid while the natural compare
+            // walks them up to their trailing null characters.
+            fixed (char* xPtr = xChars)
+            fixed (char* yPtr = yChars)
+            {
+                return AlphaNumericCompareClass.AlphaNumericCompare(xPtr, yPtr);
+            }
+        }
+
+        /// Orders two dimension texts by pixel count, then by width. Text without a readable
+        /// width and height sorts before text that has them.
+        private static int CompareDimensions(string textX, string textY)
+        {
+            int widthX, heightX, widthY, heightY;
+            bool readableX = TryReadDimensions(textX, out widthX, out heightX);
+            bool readableY = TryReadDimensions(textY, out widthY, out heightY);
+
+            if (readableX != readableY) return readableX ? 1 : -1;
+            if (!readableX) return string.Compare(textX, textY);
+
+            // long keeps the pixel count of very large images from overflowing.
+            int byPixels = ((long)widthX * heightX).CompareTo((long)widthY * heightY);
+            return byPixels != 0 ? byPixels : widthX.CompareTo(widthY);
+        }
+
+        // Exactly two numbers, with any other characters around and between them.
+        private static readonly Regex DimensionPattern =
+            new Regex("^[^0-9]*([0-9]+)[^0-9]+([0-9]+)[^0-9]*$");
+
+        /// Reads the width and height from a text such as "1024x768".
+        private static bool TryReadDimensions(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            Match match = DimensionPattern.Match(text);
+            return match.Success
+                && int.TryParse(match.Groups[1].Value, out width)
+                && int.TryParse(match.Groups[2].Value, out height);
+        }
 
         // Index of Column to sort on
 
